The weapon test in the combat tests checks the pick-up, the arrow switching and then the damage or fire rate of six weapons, all in one match. The first failed check hides every weapon after it, and later weapons run on whatever earlier ones left behind: the quad damage check has to sit out the railgun's reload from a previous shot. Each weapon's behaviour should be checked in its own fresh match, so a failure points at one weapon. Keep every existing check, and also make sure homing rockets leave the bystanding bot unhurt.

The test named WeaponsArePickedUpSwitchedByArrowsAndEachFiresItsOwnWay does at least eight jobs in one match. It takes a weapon from a spawn point, steps through the weapons with the arrows, and then fires the super shotgun, the railgun, the flamethrower, the plasma machine gun, the rocket launcher and the homing launcher, before finishing with a railgun shot under quad damage.

The cause of the trouble is that an xUnit fact stops at its first failed assertion. The order of the weapons in the method therefore decides how much anyone learns from a red run. A change to the shotgun's pellets would leave the other five weapons unchecked, and the failing name would say nothing about which weapon is at fault.

Take a concrete case. Suppose one pellet is lost and the shotgun deals 60 instead of 70. Today the comparison of 70 with 100 - near.health fails within its tolerance of 0.5, and the rail, the flames, the machine gun, the rocket splash and the homing rockets are never tried. With one fact per weapon, the same fault fails the shotgun's fact alone and the others still report on their own.

The second problem is carried state. The local Fire function resets positions and the three health values, but it does not reset a weapon's reload. That is why the quad damage part changes to the railgun early and waits a full second, with a comment explaining that the rest of the 1.5 s between shots has to run while the weapon is held. That wait exists only because the same match has already fired the rail.

In a fresh match that reason goes away. The present code already shows a first railgun shot working after the half second that Fire waits, since the earlier rail check does exactly that. So the quad damage fact can grant the fourfold damage and call Fire directly. The arithmetic stays as it is: 70 times 4 is 280 against a bot just put back to 100, so the bot must be gone.

To split the method I need Fire outside it. A local function cannot be shared between facts, and copying it six times would be worse than the present state. The Arena class already holds LineUp, Shoot and Press, which are the same sort of helper, so Fire belongs beside them. It keeps its parameters, the weapon, the hold time and the gap, with the same defaults of 0 and 3.

One detail has to differ. The local version sets near, far and me by capturing them; the shared one goes through Arena.Bots and Arena.Me. With two bots in the match that resets the same three players as before, and it also works in a match with no bots, which suits the checks that need no target. The half-second pause for the weapon change and the choice between a tap and a held axis stay exactly the same.

I also give Arena a short way to put one bot at a chosen point. The rocket and homing checks move bots off the row three times through a long NavMeshAgent lookup, and the teleport test does the same to drop a bot on the entrance. The call underneath is still the agent's Warp, so nothing about how a bot moves is different; the lines just say what they mean.

I considered a single parameterised theory listing weapon and expected damage. It fits only the shotgun and the railgun, which both take 70. Even there the rail is read straight after the tap and also checks for two Rail objects, while the shotgun waits half a second for its pellets. The flamethrower is held, the machine gun counts shots, and the two launchers need bots moved mid-flight. Separate facts with plain names read better than a table full of exceptions.

The pick-up and arrow part becomes a fact of its own with no bots at all. Nothing in it reads a bot, and a player alone on the map cannot have the spawn point taken by somebody else first. The machine gun's fact is also fought alone, because it only counts shots; it still reads the saved counter before and after the burst, so it does not rely on the counter starting from zero. The expected 5 to 6 shots for half a second at 600 a minute are untouched.

The rocket check stays whole because its three numbers describe one explosion: 50 to each bot and 15 to the shooter. It still uses a gap of 2 and moves the far bot to (-10, 0, -12.5) right after the shot. Fire resets all three to 100 before the weapon change, so the comparison starts from the same values as now.

The homing check has a gap worth closing while it moves. It moves the near bot to (-6, 0, 12) and then looks only at whether the far bot is gone. If the rockets dealt 50 each, two would kill the far bot and a third could stray into the near one, and today's check would still pass. Three rockets of 40 make 120 against 100 health, and two make only 80, so all three must land on the far bot. The near bot should therefore still be at 100, and I assert that within 0.5.

The cost is more matches: eight facts in place of one, each opening its own deathmatch. The countdown is probably run on simulated game time like the other waits, so I expect the extra to be modest, and several other facts here already pay for it. I think that is a fair price for a failure that names its weapon.

What I have to guard is that no check is lost on the way. Every present assertion reappears with the same expected value and tolerance, and only the early railgun wait goes, since its reason goes with it. The comment at the top of the file should also say that the weapons get a match each, so that the next weapon is given its own fact and not appended to somebody else's.

@@ -6,7 +6,8 @@
  * which presses keys, taps buttons and advances game time. Each test starts with Arena.Fight,
  * whose players argument sets the room's MaxPlayers and so how many bots join (one means none).
  * Results are read from public fields, saved stat counters, the recorded texts and the
- * AkSoundEngine record.
+ * AkSoundEngine record. The way each weapon beyond the plasma gun fires is checked in a match of
+ * its own, through Arena.Fire, so that no weapon depends on what another one left behind.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,6 +77,26 @@
         Host.Wait(wait);
     }
 
+    /// <summary>
+    /// Lines the bots up at the given gap with everyone at 100 health, switches to the weapon, then
+    /// taps once or holds the fire axis for hold seconds.
+    /// </summary>
+    public static void Fire(Weapons w, float hold = 0, float gap = 3)
+    {
+        LineUp(new Vector3(-12, 0, -14), gap);
+        foreach (PlayerAI bot in Bots) bot.health = 100;
+        Me.health = 100;
+        Me.PlayerWeapons.ChangeWeapon(w);
+        // Half a second for the change of weapon. There is no wait after the shot: the caller
+        // decides how long the bullets fly.
+        Host.Wait(0.5f);
+        if (hold == 0) Host.Click("AimStick");
+        else { Host.Command("axis PressTime 1"); Host.Wait(hold); Host.Command("axis PressTime 0"); }
+    }
+
+    /// <summary>Puts one bot at a point of its own, off the row LineUp made.</summary>
+    public static void Warp(PlayerAI bot, Vector3 to) => bot.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(to);
+
     /// <summary>A key goes down and up.</summary>
     public static void Press(string key)
     {
@@ -213,12 +234,11 @@
     }
 
     [Fact]
-    public void WeaponsArePickedUpSwitchedByArrowsAndEachFiresItsOwnWay()
-    {
-        Arena.Fight(players: 3);
+    public void WeaponsArePickedUpAndSwitchedByArrows()
+    {
+        Arena.Fight(); // alone, so no bot can take the weapon first
         Player me = Arena.Me;
         PlayerWeapons arms = me.PlayerWeapons;
-        PlayerAI near = Arena.Bots[0], far = Arena.Bots[1];
         // The first WeaponSpawnPoint found holds the rocket launcher; 0.1 s on it picks it up and
         // hides its object.
         var point = Object.FindObjectOfType<WeaponSpawnPoint>();
@@ -239,55 +259,90 @@
         Assert.Equal(new[] { Weapons.ROCKET_LAUNCHER, Weapons.RAILGUN, Weapons.SUPER_SHOTGUN, Weapons.HOMING_LAUNCHER, Weapons.PLASMA_MACHINEGUN, Weapons.FLAMETHROWER },
             Enumerable.Range(0, 6).Select(i => Switch("UpArrow"))); // from the last forward: the first after the plasma gun
         Assert.True(arms.weaponsDict[Weapons.FLAMETHROWER].gameObject.activeSelf);
-
-        // Resets all three health values to 100, lines the bots up at the given gap, switches
-        // weapon and waits 0.5 s for the change, then taps once or holds the fire axis for hold
-        // seconds.
-        void Fire(Weapons w, float hold = 0, float gap = 3)
-        {
-            Arena.LineUp(new Vector3(-12, 0, -14), gap);
-            near.health = far.health = me.health = 100;
-            arms.ChangeWeapon(w);
-            Host.Wait(0.5f);
-            if (hold == 0) Host.Click("AimStick");
-            else { Host.Command("axis PressTime 1"); Host.Wait(hold); Host.Command("axis PressTime 0"); }
-        }
-        Fire(Weapons.SUPER_SHOTGUN);
+    }
+
+    [Fact]
+    public void TheSuperShotgunHitsWithAllItsPellets()
+    {
+        Arena.Fight(players: 3);
+        PlayerAI near = Arena.Bots[0];
+        Arena.Fire(Weapons.SUPER_SHOTGUN);
         Host.Wait(0.5f);
         Assert.Equal(70, 100 - near.health, 0.5); // 7 pellets of 10
-        Fire(Weapons.RAILGUN);
+    }
+
+    [Fact]
+    public void TheRailgunHitsAtOnceWithABeamAndItsRicochet()
+    {
+        Arena.Fight(players: 3);
+        PlayerAI near = Arena.Bots[0];
+        // Nothing is waited for after the tap: the beam needs no time to fly.
+        Arena.Fire(Weapons.RAILGUN);
         Assert.Equal(2, Object.FindObjectsOfType<Rail>().Length); // a beam and its ricochet
         Assert.Equal(70, 100 - near.health, 0.5);
-        Fire(Weapons.FLAMETHROWER, 0.5f);
+    }
+
+    [Fact]
+    public void TheFlamethrowerBurnsWhileTheFireIsHeld()
+    {
+        Arena.Fight(players: 3);
+        PlayerAI near = Arena.Bots[0];
+        Arena.Fire(Weapons.FLAMETHROWER, 0.5f);
         Assert.InRange(100 - near.health, 20, 60);
+    }
+
+    [Fact]
+    public void ThePlasmaMachinegunFiresSixHundredShotsAMinuteWhileHeld()
+    {
+        Arena.Fight();
         // Read before firing so only this burst is counted.
         int shots = Arena.Stat(Weapons.PLASMA_MACHINEGUN, WeaponStatData.WeaponEvents.SHOT);
-        Fire(Weapons.PLASMA_MACHINEGUN, 0.5f);
+        Arena.Fire(Weapons.PLASMA_MACHINEGUN, 0.5f);
         Assert.InRange(Arena.Stat(Weapons.PLASMA_MACHINEGUN, WeaponStatData.WeaponEvents.SHOT) - shots, 5, 6); // 600 a minute
-
+    }
+
+    [Fact]
+    public void ARocketsSplashHurtsBothBotsAndTheShooterByAThird()
+    {
+        Arena.Fight(players: 3);
+        Player me = Arena.Me;
+        PlayerAI near = Arena.Bots[0], far = Arena.Bots[1];
         // With gap 2 the near bot stands at x = -10, where the rocket lands; the far one is then
         // moved to (-10, 0, -12.5), 1.5 units to its side and inside the splash.
-        Fire(Weapons.ROCKET_LAUNCHER, gap: 2);
-        far.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(new Vector3(-10, 0, -12.5f)); // beside the near bot
+        Arena.Fire(Weapons.ROCKET_LAUNCHER, gap: 2);
+        Arena.Warp(far, new Vector3(-10, 0, -12.5f)); // beside the near bot
         Host.Wait(1f);
         Assert.Equal(50, 100 - near.health, 0.5); // the splash hurts both bots, and the shooter by a third
         Assert.Equal(50, 100 - far.health, 0.5);
         Assert.Equal(15, 100 - me.health, 0.5);
-
-        Fire(Weapons.HOMING_LAUNCHER);
-        far.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(new Vector3(-6, 0, -12)); // off the line: the rockets turn to it
+    }
+
+    [Fact]
+    public void HomingRocketsAllTurnToTheBotOffTheLineAndSpareTheOther()
+    {
+        Arena.Fight(players: 3);
+        PlayerAI near = Arena.Bots[0], far = Arena.Bots[1];
+        Arena.Fire(Weapons.HOMING_LAUNCHER);
+        Arena.Warp(far, new Vector3(-6, 0, -12)); // off the line: the rockets turn to it
         // The near bot goes to z = 12, well off the line, so nothing stands between the rockets
         // and the far bot at (-6, 0, -12).
-        near.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(new Vector3(-6, 0, 12));
+        Arena.Warp(near, new Vector3(-6, 0, 12));
         Host.Wait(1f);
         // Three rockets of 40 make 120, more than the far bot's 100 health.
         Assert.False(far.isVisible); // three rockets of 40
-
+        // Two rockets would leave the far bot at 20, so all three went to it and none to the near
+        // bot.
+        Assert.Equal(100, near.health, 0.5);
+    }
+
+    [Fact]
+    public void QuadDamageMakesOneRailKill()
+    {
+        Arena.Fight(players: 3);
+        PlayerAI near = Arena.Bots[0];
         // Four times the railgun's 70 makes 280.
-        me.PlayerData.SendIncreaseDamage(4, 10); // quad damage: the rail's 70 kills
-        arms.ChangeWeapon(Weapons.RAILGUN);
-        Host.Wait(1f); // the rest of its 1.5 s between shots runs while it is held
-        Fire(Weapons.RAILGUN);
+        Arena.Me.PlayerData.SendIncreaseDamage(4, 10); // quad damage: the rail's 70 kills
+        Arena.Fire(Weapons.RAILGUN);
         // Fire has just reset the near bot to 100, so its death can only come from the quadrupled
         // hit.
         Assert.False(near.isVisible);
@@ -506,7 +561,7 @@
         PlayerAI bot = Arena.Bots[0];
         Arena.LineUp(new Vector3(-12, 0, -14)); // held still
         Host.Wait(1f); // a teleport rests a second after use
-        bot.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(a.position);
+        Arena.Warp(bot, a.position);
         Host.Wait(0.2f);
         // Warped onto A, the bot must stand on B within 0.2 s.
         Assert.True((bot.transform.position - b.position).magnitude < 0.1f);
